The OAuth sync object already remembers the Google and Microsoft client settings it last read from or pushed to the console model. Nothing outside it can use that knowledge. A settings page cannot ask whether the user has edited the OAuth fields since the last sync, and it cannot throw those edits away and go back to the synced values. Please add both abilities for each provider. Restoring must be refused until a read or save has actually filled the cache, so that a fresh instance never wipes the settings with empty defaults.

The class keeps a private copy of each provider's fields. `ReadAuthGoogleIniFile` and `ReadAuthMicrosoftIniFile` fill that copy and the settings view model from the model's reply when `ErrorCode` is 0. The save methods compare the settings against the copy and push only when something differs. When every text field is blank, they instead null the cached strings and delete the provider's ini file. The copy is therefore an accurate record of what the model was last told or last said, but it is used only inside the two save methods.

That is the gap. A settings page wants a Cancel or Discard action, and possibly a prompt before leaving with unsaved edits. The only tool it has today is to call the save methods and see what happens. The settings page already checks `SaveAuthMicrosoftIniFile`'s return value, which shows that callers care whether something changed, but it can only learn that after the fact. Re-reading from the model would work as a discard, but it costs a round trip, and it does nothing when `ErrorCode` is non-zero. The cache already has the answer locally.

I will add four public methods. `HasPendingGoogleChanges` and `HasPendingMicrosoftChanges` report whether a save would act. `RevertGoogleSettings` and `RevertMicrosoftSettings` copy the cache back into the settings. To avoid a third copy of the long condition chains, I will move the "every text field blank" test and the "differs from the cache" test into private helpers: `IsGoogleSettingsBlank`, `IsGoogleSettingsDifferent` and their Microsoft counterparts. The save methods will call the same helpers, so the pending check and the save can never disagree about what counts as a change.

I considered keeping the save methods untouched and writing the new queries with their own conditions. That would leave two places to update whenever a field is added, for example if Google ever gains a tenant. Tenant and access type are exactly the kind of field the Microsoft side already carries and the Google side lacks. One helper per provider keeps the two in step.

The blank helpers take the settings instance once and test `String.IsNullOrWhiteSpace` on the same four Google fields, and on the same five Microsoft fields including `MicrosoftApiTenantID`. They return the negation of the old `||` chain, and the save methods negate them back. The difference helpers compare exactly the fields the old inline conditions compared: Enabled plus four strings for Google, and Enabled, access type plus five strings for Microsoft. The only mechanical difference is that the save methods now fetch `SyviZaSettings_VM.Get()` once, before the branch, instead of up to five times in the condition and once inside. Since `Get()` returns the shared settings instance, this is probably behaviour-neutral. The else branches do not use the local, so hoisting it changes nothing there.

The subtle part of revert is the cache's starting state. Until a read succeeds or a save runs, the fields are just defaults: false, nulls, and whatever the zero value of `AccessType` is. Copying those into the settings would blank a user's freshly typed values. So each provider gets a `_googleSynced` / `_microsoftSynced` flag. Revert returns false and touches nothing while the flag is unset.

The flag is set in three places. The first is a successful read. The second is a save that pushes new values. The third is the blank branch, where the cache is deliberately cleared to match a deleted file. A save that finds no difference cannot leave the flag unset in practice. Settings with a non-blank text field can never equal an unsynced cache of null strings, so that path always goes through the push first.

The blank branch raises a question: what does revert restore there? The cached strings are null. For Google the Enabled flag is stale, and for Microsoft both Enabled and the access type are stale, as the existing comments say. A revert after a clear therefore writes nulls into the text fields and the cached Enabled and access type. The next save then takes the blank branch again, and that branch only deletes a file that is already gone. I think this is the honest result: the last thing synced for that provider was "nothing". I will not try to keep the old strings around after a clear, because the existing comments rely on the nulls to force the next non-blank save to push.

For the pending check I need to decide what "would act" means in the blank case. In that case a save always clears the cached strings and deletes the file if it exists. I will report pending only when the cache still holds some non-blank text, meaning the user has emptied fields that were synced with content. I will not look at the file on disk. The question is about unsaved edits to the settings, and a stray file with a blank cache is not something the user changed. The doc comment will state this rule so nobody reads it as a file check. In the non-blank case the answer is simply the difference helper. That holds even when nothing is synced yet: the user has typed something the model does not have, so a save would push.

Here is an example with values. Suppose a read returns Enabled true and ClientID "abc", with the other Google fields empty, and the user then changes ClientID to "abd". Today the page has no way to know an edit is outstanding short of saving, and no way to undo it except another read. With the new methods, `HasPendingGoogleChanges` returns true because "abc" differs from "abd". `RevertGoogleSettings` then puts "abc" back into `GoogleApiClientID`, restores Enabled true, and returns true. A following `SaveAuthGoogleIniFile` finds no difference and pushes nothing, the same as right after a read.

Now suppose the startup read fails with a non-zero `ErrorCode`, and the user types "xyz" as the Microsoft client ID. `HasPendingMicrosoftChanges` is true, because "xyz" differs from the cached null. `RevertMicrosoftSettings` returns false and leaves "xyz" alone, because `_microsoftSynced` is still false. A save then pushes "xyz", sets the flag, and returns true as it does today. After that, a revert restores "xyz" along with the access type that was pushed.

A third case is the user clearing every field after a read that returned "abc". Pending is true because the cache holds "abc". Saving nulls the cache, deletes the file, and returns false for Microsoft exactly as before, since `saved` is only set on the push path.

No existing caller changes. `SaveAuthGoogleIniFile` stays void and `SaveAuthMicrosoftIniFile` still returns true only after a push. The read methods keep their chained assignments and their no-op on error. The flag assignments are the only additions on those paths. The file header will gain a sentence about detecting and discarding edits, and each flag gets a summary explaining why revert depends on it. None of the existing comments become false: the read methods still make an immediate save a no-op, and the blank branches still keep Enabled and access type cached.

Tests should cover several things. Revert on a fresh instance returns false and leaves the settings untouched. Revert after a successful read restores every field, including Microsoft's access type and tenant. Pending is false straight after a read and true after one field is edited. Pending is true when all text fields are blanked after a read with content, and false when they were already blank with an empty cache. The save methods still push, skip and delete in the same situations as before. A test that toggles only Enabled while a client ID is set should show pending true and a push on save. With all text blank, the same toggle should show pending false and no push, matching the save's existing rule that Enabled alone does not keep the file.

@@ -5,6 +5,8 @@
  * 0. The save methods push the settings to the model only when they differ from the cache, and
  * when every text field is blank they clear the cache and delete the provider's ini file. Reading
  * first therefore makes an immediate save a no-op, and the shared instance comes from Get().
+ * Settings edited since the last sync can be detected, and discarded by copying the cache back;
+ * that copy is refused until a read or save has filled the cache for the provider.
  */
 using SyviZa.Model;
 using MVVM;
@@ -30,6 +32,13 @@
         private string _googleApiClientSecret;
         private string _googleApiRedirectUrl;
         private string _googleApiUserAgent;
+
+        /// <summary>
+        /// True once the Google cache reflects what the model holds, because a read succeeded or a
+        /// save pushed or cleared the values; until then the cache holds only field defaults and
+        /// RevertGoogleSettings refuses to copy it into the settings.
+        /// </summary>
+        private bool _googleSynced;
 
         /// <summary>
         /// Microsoft counterpart of the Google cache, which also tracks the access type and tenant
@@ -43,6 +52,11 @@
         private string _microsoftApiTenantID;
         private string _microsoftApiUserAgent;
 
+        /// <summary>
+        /// Microsoft counterpart of _googleSynced, guarding RevertMicrosoftSettings.
+        /// </summary>
+        private bool _microsoftSynced;
+
         public static OAuth Get()
         { 
             return lazy.Value; 
@@ -64,18 +78,11 @@
         /// </summary>
         public void SaveAuthGoogleIniFile()
         {
-            if (!String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().GoogleApiClientID) ||
-                !String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().GoogleApiClientSecret) ||
-                !String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().GoogleApiRedirectUrl) ||
-                !String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().GoogleApiUserAgent))
-            {
-                SyviZaSettings_VM settings = SyviZaSettings_VM.Get();
-
-                if (_googleApiEnabled != settings.GoogleApiEnabled ||
-                    _googleApiClientID != settings.GoogleApiClientID ||
-                    _googleApiClientSecret != settings.GoogleApiClientSecret ||
-                    _googleApiRedirectUrl != settings.GoogleApiRedirectUrl ||
-                    _googleApiUserAgent != settings.GoogleApiUserAgent)
+            SyviZaSettings_VM settings = SyviZaSettings_VM.Get();
+
+            if (!IsGoogleSettingsBlank(settings))
+            {
+                if (IsGoogleSettingsDifferent(settings))
                 {
                     _googleApiEnabled = settings.GoogleApiEnabled;
                     _googleApiClientID = settings.GoogleApiClientID;
@@ -83,6 +90,8 @@
                     _googleApiRedirectUrl = settings.GoogleApiRedirectUrl;
                     _googleApiUserAgent = settings.GoogleApiUserAgent;
 
+                    _googleSynced = true;
+
                     // Google has no access type or tenant, so both are passed as null.
                     A4MQueryConsoleModel.Get(false).SetOAuthClientInfo(_googleApiEnabled, "Google", null, null, _googleApiClientID, _googleApiClientSecret, _googleApiRedirectUrl, _googleApiUserAgent);
                 }
@@ -95,6 +104,7 @@
                 _googleApiClientSecret = null;
                 _googleApiRedirectUrl = null;
                 _googleApiUserAgent = null;
+                _googleSynced = true;
 
                 if (File.Exists(App.AuthGoogleIniPath))
                 {
@@ -111,21 +121,11 @@
         {
             bool saved = false;
 
-            if (!String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().MicrosoftApiClientID) ||
-                !String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().MicrosoftApiClientSecret) ||
-                !String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().MicrosoftApiRedirectUrl) ||
-                !String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().MicrosoftApiTenantID) ||
-                !String.IsNullOrWhiteSpace(SyviZaSettings_VM.Get().MicrosoftApiUserAgent))
-            {
-                SyviZaSettings_VM settings = SyviZaSettings_VM.Get();
-
-                if (_microsoftApiEnabled != settings.MicrosoftApiEnabled ||
-                    _microsoftApiAccessType != settings.MicrosoftApiAccessType ||
-                    _microsoftApiClientID != settings.MicrosoftApiClientID ||
-                    _microsoftApiClientSecret != settings.MicrosoftApiClientSecret ||
-                    _microsoftApiRedirectUrl != settings.MicrosoftApiRedirectUrl ||
-                    _microsoftApiTenantID != settings.MicrosoftApiTenantID ||
-                    _microsoftApiUserAgent != settings.MicrosoftApiUserAgent)
+            SyviZaSettings_VM settings = SyviZaSettings_VM.Get();
+
+            if (!IsMicrosoftSettingsBlank(settings))
+            {
+                if (IsMicrosoftSettingsDifferent(settings))
                 {
                     saved = true;
 
@@ -137,6 +137,8 @@
                     _microsoftApiTenantID = settings.MicrosoftApiTenantID;
                     _microsoftApiUserAgent = settings.MicrosoftApiUserAgent;
 
+                    _microsoftSynced = true;
+
                     // The access type is converted with the settings view model's
                     // GetFSAccessTypeFromAccessType before it is handed to the model.
                     A4MQueryConsoleModel.Get(false).SetOAuthClientInfo(_microsoftApiEnabled, "Microsoft", settings.GetFSAccessTypeFromAccessType(_microsoftApiAccessType), _microsoftApiTenantID, _microsoftApiClientID, _microsoftApiClientSecret, _microsoftApiRedirectUrl, _microsoftApiUserAgent);
@@ -151,6 +153,7 @@
                 _microsoftApiRedirectUrl = null;
                 _microsoftApiTenantID = null;
                 _microsoftApiUserAgent = null;
+                _microsoftSynced = true;
 
                 if (File.Exists(App.AuthMicrosoftIniPath))
                 {
@@ -176,6 +179,7 @@
                 SyviZaSettings_VM.Get().GoogleApiClientSecret = _googleApiClientSecret = googleArgs.ClientSecret;
                 SyviZaSettings_VM.Get().GoogleApiRedirectUrl = _googleApiRedirectUrl = googleArgs.RedirectUrl;
                 SyviZaSettings_VM.Get().GoogleApiUserAgent = _googleApiUserAgent = googleArgs.UserAgent;
+                _googleSynced = true;
             }
         }
 
@@ -197,7 +201,132 @@
                 SyviZaSettings_VM.Get().MicrosoftApiRedirectUrl = _microsoftApiRedirectUrl = microsoftArgs.RedirectUrl;
                 SyviZaSettings_VM.Get().MicrosoftApiTenantID = _microsoftApiTenantID = microsoftArgs.TenantID;
                 SyviZaSettings_VM.Get().MicrosoftApiUserAgent = _microsoftApiUserAgent = microsoftArgs.UserAgent;
-            }
+                _microsoftSynced = true;
+            }
+        }
+
+        /// <summary>
+        /// True when SaveAuthGoogleIniFile would act on the current settings: with any text field
+        /// set, when they differ from the cache; with every text field blank, when the cache still
+        /// holds text that the save would clear. The ini file on disk is not consulted.
+        /// </summary>
+        public bool HasPendingGoogleChanges()
+        {
+            SyviZaSettings_VM settings = SyviZaSettings_VM.Get();
+
+            if (IsGoogleSettingsBlank(settings))
+            {
+                return !String.IsNullOrWhiteSpace(_googleApiClientID) ||
+                    !String.IsNullOrWhiteSpace(_googleApiClientSecret) ||
+                    !String.IsNullOrWhiteSpace(_googleApiRedirectUrl) ||
+                    !String.IsNullOrWhiteSpace(_googleApiUserAgent);
+            }
+
+            return IsGoogleSettingsDifferent(settings);
+        }
+
+        /// <summary>
+        /// Microsoft counterpart of HasPendingGoogleChanges, which also counts the tenant ID as a
+        /// text field and the access type as a compared value.
+        /// </summary>
+        public bool HasPendingMicrosoftChanges()
+        {
+            SyviZaSettings_VM settings = SyviZaSettings_VM.Get();
+
+            if (IsMicrosoftSettingsBlank(settings))
+            {
+                return !String.IsNullOrWhiteSpace(_microsoftApiClientID) ||
+                    !String.IsNullOrWhiteSpace(_microsoftApiClientSecret) ||
+                    !String.IsNullOrWhiteSpace(_microsoftApiRedirectUrl) ||
+                    !String.IsNullOrWhiteSpace(_microsoftApiTenantID) ||
+                    !String.IsNullOrWhiteSpace(_microsoftApiUserAgent);
+            }
+
+            return IsMicrosoftSettingsDifferent(settings);
+        }
+
+        /// <summary>
+        /// Copies the cached Google values back into the settings, discarding edits made since
+        /// the last read or save. Returns false and leaves the settings alone while nothing has
+        /// been synced, because the cache then holds only defaults.
+        /// </summary>
+        public bool RevertGoogleSettings()
+        {
+            if (!_googleSynced)
+            {
+                return false;
+            }
+
+            SyviZaSettings_VM settings = SyviZaSettings_VM.Get();
+
+            settings.GoogleApiEnabled = _googleApiEnabled;
+            settings.GoogleApiClientID = _googleApiClientID;
+            settings.GoogleApiClientSecret = _googleApiClientSecret;
+            settings.GoogleApiRedirectUrl = _googleApiRedirectUrl;
+            settings.GoogleApiUserAgent = _googleApiUserAgent;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Microsoft counterpart of RevertGoogleSettings; the cached access type is restored as
+        /// it is, without conversion.
+        /// </summary>
+        public bool RevertMicrosoftSettings()
+        {
+            if (!_microsoftSynced)
+            {
+                return false;
+            }
+
+            SyviZaSettings_VM settings = SyviZaSettings_VM.Get();
+
+            settings.MicrosoftApiEnabled = _microsoftApiEnabled;
+            settings.MicrosoftApiAccessType = _microsoftApiAccessType;
+            settings.MicrosoftApiClientID = _microsoftApiClientID;
+            settings.MicrosoftApiClientSecret = _microsoftApiClientSecret;
+            settings.MicrosoftApiRedirectUrl = _microsoftApiRedirectUrl;
+            settings.MicrosoftApiTenantID = _microsoftApiTenantID;
+            settings.MicrosoftApiUserAgent = _microsoftApiUserAgent;
+
+            return true;
+        }
+
+        private static bool IsGoogleSettingsBlank(SyviZaSettings_VM settings)
+        {
+            return String.IsNullOrWhiteSpace(settings.GoogleApiClientID) &&
+                String.IsNullOrWhiteSpace(settings.GoogleApiClientSecret) &&
+                String.IsNullOrWhiteSpace(settings.GoogleApiRedirectUrl) &&
+                String.IsNullOrWhiteSpace(settings.GoogleApiUserAgent);
+        }
+
+        private bool IsGoogleSettingsDifferent(SyviZaSettings_VM settings)
+        {
+            return _googleApiEnabled != settings.GoogleApiEnabled ||
+                _googleApiClientID != settings.GoogleApiClientID ||
+                _googleApiClientSecret != settings.GoogleApiClientSecret ||
+                _googleApiRedirectUrl != settings.GoogleApiRedirectUrl ||
+                _googleApiUserAgent != settings.GoogleApiUserAgent;
+        }
+
+        private static bool IsMicrosoftSettingsBlank(SyviZaSettings_VM settings)
+        {
+            return String.IsNullOrWhiteSpace(settings.MicrosoftApiClientID) &&
+                String.IsNullOrWhiteSpace(settings.MicrosoftApiClientSecret) &&
+                String.IsNullOrWhiteSpace(settings.MicrosoftApiRedirectUrl) &&
+                String.IsNullOrWhiteSpace(settings.MicrosoftApiTenantID) &&
+                String.IsNullOrWhiteSpace(settings.MicrosoftApiUserAgent);
+        }
+
+        private bool IsMicrosoftSettingsDifferent(SyviZaSettings_VM settings)
+        {
+            return _microsoftApiEnabled != settings.MicrosoftApiEnabled ||
+                _microsoftApiAccessType != settings.MicrosoftApiAccessType ||
+                _microsoftApiClientID != settings.MicrosoftApiClientID ||
+                _microsoftApiClientSecret != settings.MicrosoftApiClientSecret ||
+                _microsoftApiRedirectUrl != settings.MicrosoftApiRedirectUrl ||
+                _microsoftApiTenantID != settings.MicrosoftApiTenantID ||
+                _microsoftApiUserAgent != settings.MicrosoftApiUserAgent;
         }
     }
 }
